Substr promises an empty string for a part that lies outside the text, and it normally shortens a part that runs over the end. With a very large position or length it throws ArgumentOutOfRangeException instead. Such values should follow the same rules as any other, so that a caller can pass a huge length to mean "everything from here".

IndexOf has a similar gap at the end of the text: an empty search string is found at every position except the very end, where the answer is -1. It should be found there too. Ordinary searches and a start past the end must answer as they do now.

Both problems sit where a position meets the end of the string. In Substr the part is trimmed by asking whether pos + count is greater than length, and that sum is an int addition. When pos is positive and count is close to int.MaxValue, or the other way round, the sum wraps to a negative number, the test is false and count keeps its untrimmed value. The following check only rejects a negative pos or a count that is not positive, so the oversized values go straight to s.Substring, which throws.

Take ("hello", 1, int.MaxValue). Today pos + count wraps to -2147483648, which is not greater than 5, so Substring is asked for 2147483647 characters from position 1 and raises ArgumentOutOfRangeException. I want "ello". Likewise ("hello", int.MaxValue, 1) wraps to the same negative sum and throws, although the summary says that a part outside s gives an empty string. This assumes that the project builds with unchecked arithmetic, which is the default; in a checked build the addition itself would fail, so the call is wrong either way.

The cure is never to form the sum. Once a negative pos has been resolved, I return an empty string if pos is at or beyond length. After that, length - pos is between 1 and length and cannot overflow, and count can be compared with that remainder directly. Widening the sum to long would also work, but it keeps a comparison whose safety depends on a cast that somebody may later drop. Comparing with what is left says the intended thing in plain int arithmetic.

The negative len branch needs care, because today it hangs off the pos test as an else. The condition just above it already returns an empty string for a negative count with a non-zero pos, so a negative count only gets further when pos is 0. The remainder is then the whole length, and adding the negative count to it gives the same number as the present length + count - pos. For ("hello", 0, -2) both give 3 and "hel". A very negative count gives a negative result, which the final count <= 0 check still turns into an empty string.

In IndexOf the guard start >= s.Length returns -1 before the framework search runs. For a non-empty sub that is right, since nothing can begin at the end. For an empty sub it is inconsistent: ("hello", "", 4) reaches s.IndexOf and gives 4, while ("hello", "", 5) gives -1, although the summary reserves -1 for no match or a start past the end, and 5 is the end rather than past it. With the new condition it gives 5, and 6 still gives -1. An empty s searched for an empty sub changes from -1 to 0 for the same reason.

I could simply loosen the guard to start > s.Length and let the framework answer. That would have a side effect: a null sub with start at the end returns -1 today and would begin to throw. I therefore keep the guard and decide the end position inside it, testing that sub is not null before looking at its length. Calls that start before the end still go to the same ordinal search.

For callers, the visible differences are confined to these cases. The store code adds an offset to an IndexOf result and passes it to Substr with a null len, which is the ordinary path and keeps its result. Other callers search for text that comes from a string table; those entries are probably never empty, so their answers should not move. The lower-case indexOf forwards to IndexOf, so it picks up the new end-of-string answer as well. Both summaries should state the limits so that the behaviour is a promise and not an accident.

Tests should pin the two overflowing Substr calls above and also ("hello", -2, int.MaxValue), which resolves to position 3 and should give "lo". Next to them belong the neighbours that must not move: ("hello", 1, 3) giving "ell", ("hello", 5, 1) giving an empty string and ("hello", 0, -2) giving "hel". For IndexOf I would check an empty sub at 4, 5 and 6, a non-empty sub starting at 5, and a null sub at 5, the last two still giving -1.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Part of s from pos, len characters long, as the Haxe String.substr: a negative pos
         /// counts from the end, a null len takes the rest, and a negative len leaves that many
-        /// characters off the end (only when pos is 0). A part outside s gives an empty string.
+        /// characters off the end (only when pos is 0). A part outside s gives an empty string,
+        /// and a part that runs past the end stops there, however large pos or len is: a len of
+        /// int.MaxValue takes the rest, just as null does.
         /// For example ("hello", 1, 3) gives "ell" and ("hello", -2, null) gives "lo".
         /// </summary>
         public static string Substr(string s, int pos, int? len)
@@ -33,24 +35,40 @@
                 pos = length + pos;
                 if (pos < 0) pos = 0;
             }
-            else if (count < 0)
+            if (pos >= length) return string.Empty;
+
+            // Measure count against what is left after pos. The sum pos + count is never
+            // formed, because it can go beyond int.MaxValue and wrap to a negative number.
+            int available = length - pos;
+            if (count < 0)
             {
-                count = length + count - pos;
+                // Only possible when pos is 0: leave that many characters off the end.
+                count = available + count;
             }
-            if (pos + count > length) count = length - pos;
-            if (pos < 0 || count <= 0) return string.Empty;
+            else if (count > available)
+            {
+                count = available;
+            }
+            if (count <= 0) return string.Empty;
             return s.Substring(pos, count);
         }
 
         /// <summary>
         /// Position of the first sub at or after startIndex (0 when null), compared by character
-        /// code, or -1 when there is none or startIndex is past the end.
+        /// code, or -1 when there is none or startIndex is past the end. An empty sub is found
+        /// at startIndex itself, also when that is the very end of s.
+        /// For example ("hello", "", 5) gives 5 and ("hello", "", 6) gives -1.
         /// </summary>
         public static int IndexOf(string s, string sub, int? startIndex)
         {
             int start = startIndex == null ? 0 : startIndex.Value;
             if (start < 0) start = 0;
-            if (start >= s.Length) return -1;
+            if (start >= s.Length)
+            {
+                // Only an empty sub can still be found at the very end, and nothing past it.
+                bool emptyAtEnd = start == s.Length && sub != null && sub.Length == 0;
+                return emptyAtEnd ? start : -1;
+            }
             return s.IndexOf(sub, start, System.StringComparison.Ordinal);
         }
 
